Reconnecting the robot status view leaves parts of the previous connection alive. Each connect registers for status messages again without making sure the earlier registration is gone, so one message can be handled several times, and disposing the view ends only one of those registrations. The old robot is only detached: the view still holds it and still listens to its heads for tool changes, even if the new connection yields no robot. A reconnect should leave exactly one status listener and nothing of the earlier robot. After clearing, a model reload with no robot present should do nothing.

The view model is meant to survive several connect cycles, but its cleanup is uneven. `InitializeModel` overwrites `statusService` with whatever the factory returns and then adds `HandleStatusMessageChanged` to it, without looking at what the field held before. The comment there says that disconnecting and disposing each take one handler off, so the count only balances if every connect is paired with a disconnect that really gets that far. A dropped connection is the obvious case where that pairing probably fails.

The robot has a similar problem. `ClearStatus` empties the loggers and parameters and calls `Detach` on the robot, but it leaves the `robot` field pointing at the detached object and leaves `OnToolChanged` attached to its heads. The only place that takes those head handlers off is `Dispose`, and it walks the heads of the robot held at that moment. Once a reconnect has put a new robot in the field, the heads of the earlier one are out of reach and keep a delegate to this view model.

Take two connects on the same status service with no completed disconnect between them. Under the present lines the event holds `HandleStatusMessageChanged` twice, so one message runs the handler two times, and after a single `Dispose` one registration is still there. With the new lines the second connect takes the first handler off before adding its own, so one message gives one call and `Dispose` brings the count to zero. On a first connect the field is null and nothing is taken off.

For the robot, suppose the first connection builds one and the second finds nothing to build a scene from. Today the field still holds the first robot after `ClearStatus`, detached but not null, so any null check on it passes and later work can reach an object that belongs to a finished connection. With the change the field is null once clearing has run, and stays null unless a new scene is built. If a new robot is built, it is the only one whose heads report to `OnToolChanged`.

I put the robot teardown in one private method used by both `ClearStatus` and `Dispose`, because the two already do overlapping halves of the same job. The alternative is to repeat the head loop inside `ClearStatus`, which would invite the same drift again. The method takes the handlers off before it calls `Detach`, the reverse of what `Dispose` does now. That way a detach that raises a tool change or empties the head list, if it ever does either, can neither refill cleared collections nor hide heads from the loop. The null test on each head is carried over from `Dispose`.

For the status service, the removal has to come before the field is reassigned. Doing a remove and an add on the new service alone would be shorter, but it would miss the case where the factory hands out a different object on reconnect. Removing a handler that has already gone is harmless for an ordinary event, so a clean disconnect followed by a connect still works. `Dispose` already performs the same removal with no special protection. Whether a remote service can throw from it on a dead connection still has to be checked.

Clearing the field has one consequence to handle. `UpdateModel` tests only `dataService` before it calls `Reload` on the robot, and the data service field can still be set when the robot is null. It therefore needs to test the robot as well, so that a reload in that state does nothing instead of throwing. In `ClearStatus` the teardown still runs inside the dispatcher call; `Dispose` still runs it on its caller's thread. The viewer that consumes the camera event reads only the scale, translation, rotation and angle from its arguments, so none of this affects it.

A test should connect twice with a fake status service, raise one message and count one handler call, then dispose and count none. A variant should return a different service the second time and check that the first has no listener left. Another should reconnect with no usable arm and confirm that the first robot's heads no longer carry a tool-change handler. I leave the data-logging registrations alone: `ClearStatus` only forgets their ids, and removing them from the service is a separate question.

@@ -135,11 +135,32 @@
             {
                 dataLoggers.Clear();
                 parameters.Clear();
-                if (robot != null)
-                {
-                    robot.Detach();
-                }
+                this.ReleaseRobot();
             }));
+        }
+
+        /// <summary>
+        /// Stops listening to the heads of the current robot, detaches it from the scene and
+        /// forgets it, so that nothing of an earlier connection reaches this instance. Does
+        /// nothing while there is no robot.
+        /// </summary>
+        private void ReleaseRobot()
+        {
+            if (this.robot == null)
+            {
+                return;
+            }
+
+            // The handlers go first, so that detaching cannot trigger OnToolChanged.
+            foreach (var head in this.robot.RobotHeads)
+            {
+                if (head != null)
+                {
+                    head.ToolChangedEvent -= this.OnToolChanged;
+                }
+            }
+            this.robot.Detach();
+            this.robot = null;
         }
 
         #endregion private Methods
@@ -225,8 +246,14 @@
                 // These are direct casts. A service of the wrong type throws InvalidCastException
                 // here, instead of giving null as the 'as' lookups elsewhere do.
                 this.dataService = (IMachineDataService)serviceFactory.GetService(typeof(IMachineDataService));
+                // The previous connection may have ended without removing its handler. It has to
+                // come off the old service before the field is replaced.
+                if (this.statusService != null)
+                {
+                    this.statusService.StatusMessageChanged -= this.HandleStatusMessageChanged;
+                }
                 this.statusService = (IMachineStatusService)serviceFactory.GetService(typeof(IMachineStatusService));
-                // Each Connect adds this handler. Disconnect and Dispose each remove one.
+                // Registered once per connection. Disconnect and Dispose remove it.
                 this.statusService.StatusMessageChanged += new EventHandler<StatusEventArgs>(this.HandleStatusMessageChanged);
 
                 var controlService = serviceFactory.GetService<IMachineControlService>();
@@ -816,7 +843,8 @@
         private void UpdateModel()
         {
             // The data service is set only by a Connect, so before one this method does nothing.
-            if (this.dataService != null)
+            // The robot is null when no scene was built or when it has been released.
+            if (this.dataService != null && this.robot != null)
             {
                 this.robot.Reload();
             }
@@ -839,17 +867,7 @@
 		        this.statusService.StatusMessageChanged -= HandleStatusMessageChanged;
 	        }
 
-	        if (this.robot != null)
-	        {
-		        this.robot.Detach();
-		        foreach (var robotHead in this.robot.RobotHeads)
-		        {
-			        if (robotHead != null)
-			        {
-				        robotHead.ToolChangedEvent -= OnToolChanged;
-			        }
-		        }
-	        }
+	        this.ReleaseRobot();
         }
     }
 
